The lobby tests judge the server's state in ways that depend on timing. They look at its open lobbies without the lock that the lobby chat check takes, and they expect a sent chat word in the server's records without waiting for it. The check that no lobby error reaches the client's error log runs only for the public lobby, and only once, as the battle opens. Make these checks steady and give both lobbies the same ones, including once more after the return home, so that a failure points at the lobby rather than at timing. Drop no existing check.

Both tests drive the client and then look straight into the server's state. The result chat check does this with care: it takes the state's Lock before it goes through LobbyChat. The lobby checks do not. The private test reads the type from Lobbies.Values.Single(), the public test reads its id from Lobbies.Keys.Single(), and both call Assert.Empty on Lobbies, all without the lock.

The presence of a lock on the state suggests that requests are served on another thread than the test's. Lobbies is probably an ordinary dictionary, so walking it while a request adds or removes an entry can throw, or can show a half-finished change. The window is small, which makes it worse: the test would fail rarely, and with an exception that says nothing about lobbies.

The private test is the more exposed of the two. While its lobby is open, a second player comes in, greets and gets ready, so the server has more reasons to be touching its state. Whether each of these steps writes to Lobbies itself still has to be checked, but the test should not have to know.

The second weakness is in the result chat. The test submits the word and waits until any text of unionChat equals "Well fought". After that it takes the lock and calls Single on the LobbyChat records with that comment. The lock makes the read safe, but it does not make the record exist yet.

The word is typed into that same window, so the input field probably already shows it when the wait begins. Take that case: the field holds "Well fought", the condition is true on its first look, and the request has not been served. LobbyChat then has no matching record, and Single throws because the sequence has no match. With a wait on the record first, the same state gives false, the game keeps running for up to 300, and Single is reached only when the record is there.

I keep the existing wait on the window's text after the new one. It still says that the word is shown to the player, and it is a check in its own right. The final Single also stays as it is, because it pins down two more things that a mere presence test does not: that the word is recorded exactly once, and that it belongs to the id of the lobby that was left.

The third weakness is uneven cover. The public test looks in the client's error log for "LobbyInfo", because a ready reply that is taken after the battle's set-up can reach the view of a lobby already left. The private test presses the same ready button and waits for the same battle state, yet never looks. If the private passage alone writes an error with "LobbyInfo" in it, that test passes today. With the same look after its own passage, it fails where the fault is.

Even in the public test the look happens once, right after the battle is waiting and its selector is shown. A reply that is slower than that would be written to the log after the look and never be seen. So I want a second look in both tests, once the battle is done and the player is back home. By then a late reply has had the whole battle to arrive.

I considered looking only at what the log gained since the ready press, which would keep a test from answering for its neighbour. I decide against it. The present check reads the whole file, and narrowing it would let through something that it catches today. The price is that an error in one test may also fail the other, if both share the log file, and I accept that.

The passage from lobby to battle is the same in both tests: take the log mark, press ready, wait up to 3000 for StateWaitBattle and battleCharaSelector, find no lobby on the server, close the tips. It has drifted apart precisely because it is written twice. I put it in one helper, ReadyToBattle, which returns the mark, since both tests still need it for the StateDone wait at the end. The limits and the order of steps stay, and the log check sits where the public test has it, before the tips are closed.

For the reads I add small helpers, LobbyType and LobbyId, that take the lock, read one value and let go. Returning a plain int and a string matters: handing out the lobby entry itself would let the caller read it after the lock is released. The expected type 2 and the use of the id as text are unchanged. Wrapping each assertion in its own lock block in the tests would also work, but would bury the story that each test tells.

The chat condition, InLobbyChat, also takes the lock anew on every look. It must not be held across the wait, because the server would then probably be unable to store the very record that is being waited for. The same thought applies to ReadyToBattle: only the emptiness check is inside the lock, and the 3000 wait comes before it.

There are a few edges to keep in mind. If the error log does not exist, the check passes as before, because the existence test still comes first. If two lobbies were left open, Single still throws, which is right, since each test expects exactly one. In the private test the last look at the log comes before the union is left, so a failure there leaves the player in the union; any earlier failed check in that test already does the same.

Nothing outside needs to follow. FacebookFriendTests calls OpenAbyssGate with the game, and that method keeps its signature and its steps; the new helpers are private to the class. The tests are themselves what pins this down: lobby type and id read under the lock, no lobby left once the battle waits, no "LobbyInfo" in the log at the battle's start or after the return home, and the sent word recorded once under the right lobby.

@@ -36,6 +36,55 @@
             return UnionRankingAndInfoTests.Row(lwf, text, value) != null;
         }
 
+        /// <summary>The type of the server's only lobby, read under the state's lock.</summary>
+        static int LobbyType(Game game)
+        {
+            lock (game.Host.Server.State.Lock) {
+                return (int)game.Host.Server.State.Lobbies.Values.Single()["type"];
+            }
+        }
+
+        /// <summary>The id of the server's only lobby, read under the state's lock.</summary>
+        static string LobbyId(Game game)
+        {
+            lock (game.Host.Server.State.Lock) {
+                return game.Host.Server.State.Lobbies.Keys.Single().ToString();
+            }
+        }
+
+        /// <summary>The comment is among the server's lobby chat records; the lock is held for this one look only.</summary>
+        static bool InLobbyChat(Game game, string comment)
+        {
+            lock (game.Host.Server.State.Lock) {
+                return game.Host.Server.State.LobbyChat.Any(r => (string)r["comment"] == comment);
+            }
+        }
+
+        /// <summary>The client's error log, if there is one, names no lobby reply.</summary>
+        static void NoLobbyError()
+        {
+            string errors = System.IO.Path.Combine(UnityEngine.Host.Player.PersistentDataPath, "HockeyApp", "log.txt");
+            Assert.False(System.IO.File.Exists(errors) && System.IO.File.ReadAllText(errors).Contains("LobbyInfo"));
+        }
+
+        /// <summary>From the lobby, by its ready button, to the waiting battle with its tips closed; the log's mark from before the press.</summary>
+        static int ReadyToBattle(Game game)
+        {
+            // Ready: the lobby's status comes back, then its battle set-up (the lobby is then the battle's).
+            int mark = game.LogMark();
+            game.Tap("lobby", "btnReadyLobby");
+            Battles.Until(game, () => game.LoggedSince(mark, "[StateMachine:Battle] StateWaitBattle") && LwfHost.Shown("battleCharaSelector"), 3000);
+            lock (game.Host.Server.State.Lock) {
+                Assert.Empty(game.Host.Server.State.Lobbies);
+            }
+            // The ready reply, queued before the set-up but taken after it, reached the left lobby's view and threw.
+            NoLobbyError();
+            foreach (string tip in LwfHost.Names().Where(n => n.StartsWith("tutorial.") && LwfHost.Shown(n)).ToList()) {
+                game.Tap(tip, "btnCloseTutorial");
+            }
+            return mark;
+        }
+
         /// <summary>The multi stage of the first area, from the home screen.</summary>
         internal static void OpenAbyssGate(Game game)
         {
@@ -59,7 +108,7 @@
             OpenAbyssGate(game);
             game.Tap("lobbySelectDialog", "btnPrivateLobbySelect");
             game.Until(() => LwfHost.Buttons("lobby").Contains("_root.target.lobby.stageInfo.btnReadyLobby.btn") && !ViewEngine.GetInstance().IsInteractionBlocked, 300);
-            Assert.Equal(2, (int)game.Host.Server.State.Lobbies.Values.Single()["type"]);
+            Assert.Equal(2, LobbyType(game));
             game.Tap("lobby", "btnInviteUnionLobby");
             string name;
             bool mine;
@@ -67,13 +116,7 @@
             game.Until(() => Shows("lobby", "txtName", "Rival") && Shows("lobby", "txtMessage", "Hi, ready when you are"), 600);
             // He gets ready after he came in: the lobby's line names him.
             game.Until(() => Shows("lobby", "txtMessage", "Rival is ready."), 300);
-            int mark = game.LogMark();
-            game.Tap("lobby", "btnReadyLobby");
-            Battles.Until(game, () => game.LoggedSince(mark, "[StateMachine:Battle] StateWaitBattle") && LwfHost.Shown("battleCharaSelector"), 3000);
-            Assert.Empty(game.Host.Server.State.Lobbies);
-            foreach (string tip in LwfHost.Names().Where(n => n.StartsWith("tutorial.") && LwfHost.Shown(n)).ToList()) {
-                game.Tap(tip, "btnCloseTutorial");
-            }
+            int mark = ReadyToBattle(game);
             // The battle chat, opened, lists the fellow attacker.
             game.Tap("battleChat", "btnArrowBattleChat");
             Assert.True(Shows("battleChat", "txtName", "Rival"));
@@ -83,6 +126,8 @@
             game.Fire("PopupWindow", "OkPress");
             game.Fire("PopupWindow", "Done");
             Battles.Until(game, () => game.LoggedSince(mark, "[StateMachine:Battle] StateDone") && Battles.AtHome(), 900);
+            // A lobby reply taken only during the battle would be in the log by now.
+            NoLobbyError();
             RivalsUnion(game, false);
         }
 
@@ -96,18 +141,8 @@
             OpenAbyssGate(game);
             game.Tap("lobbySelectDialog", "btnPublicLobbySelect");
             game.Until(() => LwfHost.Buttons("lobby").Contains("_root.target.lobby.stageInfo.btnReadyLobby.btn") && !ViewEngine.GetInstance().IsInteractionBlocked, 300);
-            string lobbyId = game.Host.Server.State.Lobbies.Keys.Single().ToString();
-            // Ready: the lobby's status comes back, then its battle set-up (the lobby is then the battle's).
-            int mark = game.LogMark();
-            game.Tap("lobby", "btnReadyLobby");
-            Battles.Until(game, () => game.LoggedSince(mark, "[StateMachine:Battle] StateWaitBattle") && LwfHost.Shown("battleCharaSelector"), 3000);
-            Assert.Empty(game.Host.Server.State.Lobbies);
-            // The ready reply, queued before the set-up but taken after it, reached the left lobby's view and threw.
-            string errors = System.IO.Path.Combine(UnityEngine.Host.Player.PersistentDataPath, "HockeyApp", "log.txt");
-            Assert.False(System.IO.File.Exists(errors) && System.IO.File.ReadAllText(errors).Contains("LobbyInfo"));
-            foreach (string tip in LwfHost.Names().Where(n => n.StartsWith("tutorial.") && LwfHost.Shown(n)).ToList()) {
-                game.Tap(tip, "btnCloseTutorial");
-            }
+            string lobbyId = LobbyId(game);
+            int mark = ReadyToBattle(game);
             // The battle chat: opened, a phrase sent, closed.
             game.Tap("battleChat", "btnArrowBattleChat");
             Assert.Contains("_root.targetMain.main.btn1BattleChat.btn", LwfHost.Buttons("battleChat"));
@@ -129,12 +164,16 @@
             UnityEngine.Host.Player.KeyboardText = "Well fought";
             game.Frames(2);
             game.Tap("unionChat", "btnSubmit");
+            // The window may show the typed word before it is sent: the server's record is awaited first.
+            game.Until(() => InLobbyChat(game, "Well fought"), 300);
             game.Until(() => LwfHost.Texts("unionChat").Any(t => t.text == "Well fought"), 300);
             lock (game.Host.Server.State.Lock) {
                 Assert.Equal(lobbyId, (string)game.Host.Server.State.LobbyChat.Single(r => (string)r["comment"] == "Well fought")["lobby_id"]);
             }
             game.Tap("battleResultMain", "btnBackHomeBattleResult");
             Battles.Until(game, () => game.LoggedSince(mark, "[StateMachine:Battle] StateDone") && Battles.AtHome(), 900);
+            // A lobby reply taken only during the battle would be in the log by now.
+            NoLobbyError();
             Assert.Equal(new[] { materia + 300, orb + 200 }, new[] { AnimalMain.Instance.UserData.GetPlayerMateria(), AnimalMain.Instance.UserData.GetPlayerOrb() });
         }
     }
